When a defined symbol changes, a registered listener is told only that the object changed. It cannot tell whether the definition was replaced or the symbol was merely given a new transformation target, so it has to treat every change as the expensive one or keep its own copy of both values to compare. While it is being notified, a listener should be able to ask the symbol which of the two attributes the notification is about. Outside a notification there should be no answer. Existing listeners, the number of notifications and their timing must stay as they are.

A defined symbol holds two attributes of very different weight. Definition says what the symbol is, and Target says where and how it is placed. A consumer that draws the symbol probably has to rebuild it when the first changes, while for the second it only needs to apply a new transformation. The two setters know exactly which case applies, yet both end in the same bare fireChangeEvent() call, so the knowledge is lost at that point.

The notification loop hands each listener nothing but the object, through ifcModelObjectChange(this). Both setters assign the field before they fire, so the listener sees the new value but has no trace of what was there before. To work out the difference it has to remember the last Definition and Target itself. Comparing remembered references also fails when a setter is called with the reference already stored, because the event still fires and neither value looks different.

The obvious route would be an extra argument on the callback, but ObjectChangeListener belongs to the step core package and other model classes probably notify through it too. Changing its method would break every implementer for the sake of one entity. I prefer to leave the callback alone and let the object it already passes answer the question. The symbol remembers the attribute name for as long as a setter is notifying, and a getter, getChangingAttribute(), returns it.

I return a string, "Definition" or "Target", spelled like the fields themselves. Two booleans would also work, but they would leave callers to interpret combinations that never occur. The getter goes on the Instance class and not on the Ifc2x3 interface, since a new interface member would break any other implementation. The object factory already creates this Instance type for the entity, so a listener that wants the answer can cast what it receives. That cast is a small cost, and listeners that do not care need no change.

The name is written in one private method, fireAttributeChangeEvent, which sets it, calls the existing fireChangeEvent() and puts the earlier value back. Keeping the parameterless method as the one that actually notifies matters because it is protected internal and virtual. A subclass that overrides it is still reached from both setters, and code that calls it directly still compiles and notifies as before. Such a direct call made outside any setter reports null, which reads correctly as no particular attribute.

Take a listener on a symbol and a call to setTarget with a new operator. Under the present lines the listener receives the symbol, can read the new Target, and learns nothing more. Under the new lines it receives the same single callback at the same moment, and getChangingAttribute() gives "Target" inside it. Once setTarget returns, the getter gives null again. A call to setDefinition(null), which clears the field, gives "Definition" during the callback in the same way.

Nesting is the case that needs care. The loop runs over a copy of the listener set, so a listener may well call back into the symbol. Suppose listeners A and B are registered, A happens to come first, and A reacts to a new definition by calling setTarget. Both then get an inner callback reading "Target", after which the outer loop goes on to B for the original change. If the helper simply wrote null when it finished, B would be told nothing in its outer callback. Restoring the previous name means B reads "Definition" there, which is what that callback is about.

A listener that throws is the other edge. The exception leaves the setter today and should keep doing so, but the name must not stay behind and make the symbol claim a change is in progress. A finally block covers this without catching anything. One limit remains: if a listener triggers the parameterless fireChangeEvent() directly from inside a callback, that inner round still reports the outer attribute. I accept that, because clearing the name in the virtual method would also erase it for the setters.

reset() needs a decision too, because its comment says it clears every reference field and the new name is one. I leave the name out of reset(). Outside a notification it is already null, and during one the notifying method restores it anyway, so clearing it there would only blank the answer for listeners still waiting. The comment has to say so, otherwise it becomes false.

A test should register a recording listener, call each setter once, and check for one callback each with "Definition" and "Target" respectively, followed by null after the call. A second test should nest setTarget inside a definition callback with two listeners and check that every outer callback reads "Definition", whatever order the set yields. A third should let a listener throw, and check that the exception reaches the caller and the getter returns null afterwards.

@@ -78,6 +78,10 @@
 				// getStepParameter(bool) and toString().
 				private int stepLineNumber;
 				
+				// Name of the attribute whose setter is notifying listeners right now, null at any
+				// other time. Only fireAttributeChangeEvent(string) writes it.
+				private string changingAttribute;
+				
 				// Both attribute fields may be null, which getStepLine() writes as "$".
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDefinedSymbolSelect.Ifc2x3 Definition;
 				
@@ -110,9 +114,40 @@
 						global::java.util.Iterator it = new global::java.util.ArrayList(changeListeners).iterator();
 						while (it.hasNext())
 						{
+							// The callback carries only the object; a listener that needs to know
+							// which attribute was set asks getChangingAttribute() from inside it.
 							((global::com.solnero.step.core.ObjectChangeListener)it.next()).ifcModelObjectChange(this);
 						}
 					}
+				}
+				
+				// Notifies through fireChangeEvent(), so overrides of that method still apply, and
+				// makes getChangingAttribute() answer s for the duration of the call.
+				private void fireAttributeChangeEvent(string s)
+				{
+					// A listener may call a setter of this object from its callback. The name of
+					// the outer notification is put back afterwards, so listeners still waiting in
+					// the outer loop read the attribute their own callback is about.
+					string previous = changingAttribute;
+					changingAttribute = s;
+					try
+					{
+						fireChangeEvent();
+					}
+					finally
+					{
+						// Also runs when a listener throws, so no stale name is left behind.
+						changingAttribute = previous;
+					}
+				}
+				
+				// Meant for use inside an ObjectChangeListener callback: "Definition" while
+				// setDefinition notifies and "Target" while setTarget does. Returns null outside a
+				// notification, and when fireChangeEvent() is called on its own, which names no
+				// particular attribute.
+				public virtual string getChangingAttribute()
+				{
+					return changingAttribute;
 				}
 				
 				// Returns the stored reference itself, or null when unset.
@@ -139,7 +174,7 @@
 					// changes; null passes and clears the field. The event fires after assignment,
 					// so listeners see the new value.
 					Definition = (global::com.solnero.ifctoolbox.ifc.IfcDefinedSymbolSelect.Ifc2x3)idss;
-					fireChangeEvent();
+					fireAttributeChangeEvent("Definition");
 				}
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +182,7 @@
 				public virtual void setTarget(global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D ictod)
 				{
 					Target = (global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D.Ifc2x3)ictod;
-					fireChangeEvent();
+					fireAttributeChangeEvent("Target");
 				}
 				
 				// Goes through the public setters, so the casts apply. No listener can be
@@ -191,8 +226,10 @@
 					Target = (global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D.Ifc2x3)arraylist.get(1);
 				}
 				
-				// Clears every reference field, including listeners and inverse sets, but leaves
-				// stepLineNumber as it was.
+				// Clears the attributes, the parameter list, the listeners and the inverse sets, but
+				// leaves stepLineNumber as it was. changingAttribute is left alone too: it is null
+				// outside a notification, and during one fireAttributeChangeEvent(string) restores
+				// it.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
